The hand-written layout code of the extra-report-lines control repeats itself. Each of the three grid columns is created and then given its bound property, header and width in a separate block. Each of the three buttons gets the same anchor, row, size and click wiring, and only the text, left edge and handler differ. Adding or adjusting a column or button means copying a block and changing a few numbers, which makes it easy to get one wrong. The layout, bindings, button order and behaviour must stay exactly as they are.

InitializeComponent in UCThongTinBoSung builds the whole control by hand. First it constructs the grid, the three DataGridViewTextBoxColumn fields and the three Button fields with plain `new` calls. The grid is then configured, and after that come seven blocks in the designer comment style. Each column block sets DataPropertyName, HeaderText and Width. The columns are colTenGiaTri bound to "TenGiaTri" with header "Tên" and width 130, colMaGiaTri bound to "MaGiaTri" with "Mã" and 100, and colGiaTri bound to "GiaTri" with "Giá trị" and 150. Each button block sets Anchor to Bottom | Right, a Location whose Y is always 240, a Size that is always 75 by 23, a Text, and a Click handler. The last block adds the grid and the three buttons to Controls one at a time.

Almost everything in those blocks is repeated. The columns differ only in three values, and the buttons only in their caption, their X position (191, 272, 353) and the handler. The anchor, the row's Y position 240 and the 75 by 23 size appear three times each. If someone moves the button row or resizes the buttons, they have to change three places and keep them in step. Nothing in the code enforces that.

I want two small private static factories next to InitializeComponent. TaoCot takes the bound property name, the header text and the width, and returns a configured DataGridViewTextBoxColumn. TaoNut takes the caption, the left X and an EventHandler, and returns a Button anchored bottom-right at (x, 240), sized 75 by 23, with the handler attached to Click. The construction lines at the top of InitializeComponent then become calls to these factories, so each column and each button is described in one line that holds only what makes it different. The six configuration blocks disappear. The four Controls.Add calls become one Controls.AddRange in the same order: grid, Thêm, Xóa, Lưu.

I considered a data-driven approach, such as an array of column specs looped over into AddRange. The fields colTenGiaTri, colMaGiaTri and colGiaTri are still declared and assigned individually, though, and the button fields are internal and used from outside. A loop would have to write back into named fields anyway and would hide which field got which settings. One line per field, each calling a factory, keeps the field assignments explicit and still removes the repetition. I also considered folding the row position into a constant. With the factory owning the Y value and the size, the repeated numbers already live in one place, so a separate constant adds nothing.

Order matters in a few places, and I need to check that none of it changes. Today the columns are constructed before the grid's Columns.AddRange, but their properties are set after it. With the factory, the properties are set at construction, before AddRange. Setting DataPropertyName, HeaderText and Width on a column that is not yet in a grid is ordinary and has the same final result. AutoGenerateColumns is false on the grid, so no extra columns appear either way. The AddRange line for the columns is untouched and still lists them as Tên, Mã, Giá trị.

For the buttons, the Click handlers are now attached before SuspendLayout instead of after it. Subscribing to an event has nothing to do with layout suspension, so that is harmless. The handlers are still btnThem_Click, btnXoa_Click and btnLuu_Click, passed as method group conversions to EventHandler, which is in the System namespace already imported. The factories are static and do not touch `this`. The handlers passed in are instance methods bound when InitializeComponent runs, exactly as with `+= new System.EventHandler(this.btnThem_Click)` today.

Controls.AddRange adds the controls in array order, just as four successive Add calls do, so the z-order and tab order come out the same. The control's own Name and Size lines stay where they are, under the remaining "UCThongTinBoSung" comment block.

Nothing a caller relies on changes. The fields keep their names and visibility: grdThongTin, btnThem, btnXoa and btnLuu stay internal, and the columns stay private. btnThem_Click, btnXoa_Click, btnLuu_Click, dsThongTin, LayThongTin and the rest of the logic are not touched. The test that calls btnThem_Click, writes MaGiaTri and GiaTri on dsThongTin[0] and then calls btnLuu_Click still compiles. It behaves the same too, because none of that path goes through the layout code except the grid's DataSource and EndEdit, and those see the same columns.

Here is a concrete check. Under the current lines, the Xóa button ends up with Anchor Bottom | Right, Location (272, 240), Size (75, 23), Text "Xóa", and btnXoa_Click on Click. Under the new lines, TaoNut("Xóa", 272, this.btnXoa_Click) gives Location (272, 240) and the same anchor, size, text and handler. Likewise, colMaGiaTri today ends with DataPropertyName "MaGiaTri", HeaderText "Mã" and Width 100. TaoCot("MaGiaTri", "Mã", 100) produces exactly those values.

The new code is in the file's existing style. It uses fully qualified System.Windows.Forms and System.Drawing names as InitializeComponent does, four-space indentation, XML doc comments on the helpers like the other members, and Vietnamese parameter names in keeping with the field names. No new import is needed, because EventHandler comes from System, which is already in the using list. No comment elsewhere in the class describes the layout blocks, so none becomes false.

A test should pin the layout so this kind of reshuffle stays safe. It should assert that grdThongTin.Columns holds three columns in the order TenGiaTri, MaGiaTri, GiaTri with widths 130, 100 and 150 and the expected headers. It should assert that the Controls collection lists the grid first and then the Thêm, Xóa and Lưu buttons, at X 191, 272 and 353, all at Y 240 and all 75 wide. To check the wiring, the test can raise each button's click and observe the effect rather than calling the handler directly, for example by seeing that dsThongTin grows by one after Thêm. If PerformClick does nothing on an unshown control, the test may need to host the control on a form first.

The edge case I want to be sure of is the designer. This layout is maintained by hand in the class itself rather than in a generated partial file, so factory calls inside InitializeComponent are acceptable here. If someone does open the control in the visual designer, it probably will not round-trip the calls, but it would not have produced this hand-trimmed code in the first place. The change therefore removes about fifty lines of repeated settings and adds two short helpers, and every property value stays the same.

@@ -108,12 +108,12 @@
         private void InitializeComponent()
         {
             this.grdThongTin = new System.Windows.Forms.DataGridView();
-            this.colTenGiaTri = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.colMaGiaTri = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.colGiaTri = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.btnThem = new System.Windows.Forms.Button();
-            this.btnXoa = new System.Windows.Forms.Button();
-            this.btnLuu = new System.Windows.Forms.Button();
+            this.colTenGiaTri = TaoCot("TenGiaTri", "Tên", 130);
+            this.colMaGiaTri = TaoCot("MaGiaTri", "Mã", 100);
+            this.colGiaTri = TaoCot("GiaTri", "Giá trị", 150);
+            this.btnThem = TaoNut("Thêm", 191, this.btnThem_Click);
+            this.btnXoa = TaoNut("Xóa", 272, this.btnXoa_Click);
+            this.btnLuu = TaoNut("Lưu", 353, this.btnLuu_Click);
             ((System.ComponentModel.ISupportInitialize)(this.grdThongTin)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,58 +127,39 @@
             this.grdThongTin.Location = new System.Drawing.Point(12, 12);
             this.grdThongTin.Size = new System.Drawing.Size(416, 220);
             // 
-            // colTenGiaTri
-            // 
-            this.colTenGiaTri.DataPropertyName = "TenGiaTri";
-            this.colTenGiaTri.HeaderText = "Tên";
-            this.colTenGiaTri.Width = 130;
-            // 
-            // colMaGiaTri
-            // 
-            this.colMaGiaTri.DataPropertyName = "MaGiaTri";
-            this.colMaGiaTri.HeaderText = "Mã";
-            this.colMaGiaTri.Width = 100;
-            // 
-            // colGiaTri
-            // 
-            this.colGiaTri.DataPropertyName = "GiaTri";
-            this.colGiaTri.HeaderText = "Giá trị";
-            this.colGiaTri.Width = 150;
-            // 
-            // btnThem
-            // 
-            this.btnThem.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnThem.Location = new System.Drawing.Point(191, 240);
-            this.btnThem.Size = new System.Drawing.Size(75, 23);
-            this.btnThem.Text = "Thêm";
-            this.btnThem.Click += new System.EventHandler(this.btnThem_Click);
-            // 
-            // btnXoa
-            // 
-            this.btnXoa.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnXoa.Location = new System.Drawing.Point(272, 240);
-            this.btnXoa.Size = new System.Drawing.Size(75, 23);
-            this.btnXoa.Text = "Xóa";
-            this.btnXoa.Click += new System.EventHandler(this.btnXoa_Click);
-            // 
-            // btnLuu
-            // 
-            this.btnLuu.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnLuu.Location = new System.Drawing.Point(353, 240);
-            this.btnLuu.Size = new System.Drawing.Size(75, 23);
-            this.btnLuu.Text = "Lưu";
-            this.btnLuu.Click += new System.EventHandler(this.btnLuu_Click);
-            // 
             // UCThongTinBoSung
             // 
-            this.Controls.Add(this.grdThongTin);
-            this.Controls.Add(this.btnThem);
-            this.Controls.Add(this.btnXoa);
-            this.Controls.Add(this.btnLuu);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.grdThongTin, this.btnThem, this.btnXoa, this.btnLuu });
             this.Name = "UCThongTinBoSung";
             this.Size = new System.Drawing.Size(440, 275);
             ((System.ComponentModel.ISupportInitialize)(this.grdThongTin)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A text column of the grid bound to the given ThongTinBaoCao property.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn TaoCot(string thuocTinh, string tieuDe, int doRong)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn cot = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            cot.DataPropertyName = thuocTinh;
+            cot.HeaderText = tieuDe;
+            cot.Width = doRong;
+            return cot;
+        }
+
+        /// <summary>
+        /// A button of the bottom row: anchored bottom-right, 75 by 23, at left position x.
+        /// </summary>
+        private static System.Windows.Forms.Button TaoNut(string chu, int x, EventHandler xuLy)
+        {
+            System.Windows.Forms.Button nut = new System.Windows.Forms.Button();
+            nut.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            nut.Location = new System.Drawing.Point(x, 240);
+            nut.Size = new System.Drawing.Size(75, 23);
+            nut.Text = chu;
+            nut.Click += xuLy;
+            return nut;
         }
 
         internal System.Windows.Forms.DataGridView grdThongTin;
